Closing the dropdown menu and bringing in a follow-up panel are handled together in Close_DropdownMenu, so logout, which only wants the menu closed, has to pass null to opt out of the panel part. Separate the two concerns so that each call says what it does and the panel setup can be read on its own. Behaviour must stay the same, including for anyone still passing null to Close_DropdownMenu.

Close_DropdownMenu does two jobs today. It scales DropdownObject down to Vector3.zero and sets the alpha of MenuContainer to 0, and then, if nextAppear is not null, it positions that panel, makes it visible, tweens it to y 0 and runs the setup for settings or help. LogoutItemClick needs only the first job, so it calls Close_DropdownMenu(null). The null there is a mode switch, and it takes a comment inside the method to explain that. The panel work also sits one level deep in the null check, with a second branch on the panel type nested inside it.

I want the closing part and the panel part to be private methods of their own, CollapseDropdown and SlideInPanel. Close_DropdownMenu then becomes a short composition of the two, and LogoutItemClick calls CollapseDropdown directly. Another way would be to move the SettingView and HelpView calls out to whichever click handler asks for the panel, which would remove the comparison with SettingContainer and HelpContainer. I decide against it, because Close_DropdownMenu is public: anyone passing SettingContainer to it directly would then get a panel that slides in without Modify_ButtonContainer being run.

For the same reason, Close_DropdownMenu keeps its name, its parameter and its null check. It may also be wired to a button in a scene, which still has to be checked, and leaving the signature alone makes that question harmless. MissionViewScript and SettingView both enter through SettingItemClick, which probably passes the settings panel on to Close_DropdownMenu, so they should need no change. The comment that names logout as the user of null stops being true, so it has to be reworded to describe only what null means.

Two inputs show that the result is equal. With null, the present code plays the close effect with a duration of 0.3f, sets the menu alpha to 0 and skips the rest. Under the new code, logout gets exactly those two steps from CollapseDropdown, and an outside call of Close_DropdownMenu(null) gets them as well, because the check still skips SlideInPanel. With HelpContainer, the present code closes the menu, places the panel at startFloatPos, sets its alpha to 1, starts the tween to y 0 and calls HelpView.Instance.OpenScene(). The new code performs the same steps in the same order. The only expression I simplify is Vector3.zero.y, which is 0, so the tween target becomes 0f.

A panel that is neither SettingContainer nor HelpContainer still slides in without extra setup, since the if and else if move over with their conditions intact. A test should pin down three cases: null closes the menu and moves no panel, SettingContainer triggers only Modify_ButtonContainer, and HelpContainer triggers only OpenScene. For logout, it should check that the menu alpha is 0 by the time the confirmation popup is requested, because the closing call still comes first in LogoutItemClick.

@@ -49,21 +49,29 @@
 	}	
 	
 	public void Close_DropdownMenu(UIWidget nextAppear){
+		CollapseDropdown();
+
+		// A null nextAppear only closes the menu.
+		if(nextAppear != null){
+			SlideInPanel(nextAppear);
+		}
+	}
+
+	private void CollapseDropdown(){
 		DialogHelper.PopupEffect(DropdownObject.gameObject, Vector3.zero, true, null, 0.3f);
 		this.MenuContainer.alpha = 0;
+	}
 
-		// A null nextAppear, as used by logout, only closes the menu.
-		if(nextAppear != null){
-			// The panel is placed 700 units up and tweened to y 0 over MOVE_DURATION. The settings
-			// and help panels then get their own setup calls.
-			nextAppear.transform.localPosition = startFloatPos;
-			nextAppear.alpha = 1;
-			nextAppear.transform.DOLocalMoveY(Vector3.zero.y, MOVE_DURATION);
-			if(nextAppear == SettingContainer){
-				SettingView.Instance.Modify_ButtonContainer();
-			}else if(nextAppear == HelpContainer){
-				HelpView.Instance.OpenScene();
-			}
+	private void SlideInPanel(UIWidget panel){
+		// The panel is placed 700 units up and tweened to y 0 over MOVE_DURATION. The settings
+		// and help panels then get their own setup calls.
+		panel.transform.localPosition = startFloatPos;
+		panel.alpha = 1;
+		panel.transform.DOLocalMoveY(0f, MOVE_DURATION);
+		if(panel == SettingContainer){
+			SettingView.Instance.Modify_ButtonContainer();
+		}else if(panel == HelpContainer){
+			HelpView.Instance.OpenScene();
 		}
 		
 	}
@@ -85,7 +93,7 @@
 	}
 	
 	public void LogoutItemClick(){		
-		Close_DropdownMenu(null);
+		CollapseDropdown();
 		Debug.LogError ("TRY LOGOUT");
 		PopupViewScript.GetInstance().ShowFullPopup
 			(LangHelper.GetText("lobby_logoutpopup"),
